Saving stock levels should not disturb the work in progress. Today, anything the operator types while a save is still running is thrown away when the list refreshes afterwards, and the chosen item group jumps back to "All groups". If the save succeeds but the refresh fails, the saved items still count as unsaved.

After a save, later typing must survive and still count as unsaved, the group must stay chosen as long as it exists, and saved items must count as saved even if the refresh fails. An ordinary load still discards typed values and resets the group.

The save path sends one request for everything changed, sets the status message, clears IsLoading and then awaits LoadAsync. That reload replaces _all with new StockLevelRow objects built only from what the server returns. Nothing looks at the rows being replaced, so any difference between what was sent and what is typed by then disappears. The operator sees a message that the levels are saved, and the value typed a moment later is gone without a word.

There are two waits in which this can happen: the PUT itself, and the GET behind the reload. Both are awaited, so the view model leaves the interface free to accept typing. The view may disable the grid while IsLoading is set, which still has to be checked, but the view model should not depend on that to keep typed data. IsLoading is also dropped briefly between the two calls.

The second fault does not need any typing at all. IsDirty compares the three typed levels with _saved, which is readonly and holds the row as it was loaded. A successful PUT changes nothing in the row. Only the reload makes it clean, by replacing it. If the reload fails, the old rows stay, and each one still claims to be changed although the server has accepted it. The summary's count of unsaved changes then contradicts the status message.

Take a reorder level loaded as 5 and typed as 10. The save sends 10, and while it runs the operator types 12. Under the present lines the reload builds a row showing 10, not dirty, and 12 is lost. Under the new lines the row's baseline moves to 10 when the PUT returns, 12 differs from it, and the fresh row is loaded with 10 and then given 12. It shows 12 and is dirty, so the next save can send it.

A less obvious case decides the design. The level is loaded as 5, typed as 10 and sent, and then typed back to 5 before the answer arrives. Measured against the loaded value, that row looks unchanged, so simply collecting dirty rows before the reload would miss it and the screen would turn to 10. Once the baseline is 10, the typed 5 is correctly an unsaved change. So the row has to learn what was saved, and the reload has to carry over whatever still differs.

I therefore separate the two roles of _saved. It stays as the loaded item, for identity, names and current stock, while a new _baseline holds the three levels the server is known to have. I don't build a modified StockLevelDto, because its shape belongs to another part of the program and I would be guessing how to copy it. A small value type nested in the row, holding three decimals, is enough, and its equality is decimal equality, so 5.0 and 5.00 still count as the same.

The levels passed to MarkSaved are the ones noted just before the request goes out, in the same stretch of code that builds the updates, with no await between them. Reading them from the row after the PUT would be wrong: in the example it would record 12 as saved although 10 was sent. MarkSaved raises a change for IsDirty, so whatever recalculates on a row change sees the new state. It also runs before the reload, which is what corrects the count when that reload fails.

Carrying over works level by level, not row by row. If only the minimum stock is typed during the save, only that is put on the fresh row, and the other two levels show what the server returned. Copying all three would overwrite a level that the server adjusted or that someone else changed in the meantime, and would mark it as the operator's own edit. CarryOver compares the earlier row with its own baseline to tell which levels are really unsaved.

The unsaved rows are collected after the GET has returned, not before it is sent, so typing during the second wait is covered as well. They are matched by StockItemId. An item that is no longer in the loaded list has no row to receive its values, and they are dropped with it, which seems right. The carried values are set on the fresh rows before those become _all, so the filter that runs at the end already works with the right levels.

The group has the same cause. The reload always sets Group to "All groups", so an operator working through one group has to pick it again after every save. I read the chosen group before the list of groups is cleared, because a bound selector may well drop its selection at that moment. After the list is rebuilt, the group is restored if it is still there. If no item belongs to it any more, "All groups" is the sensible fallback. The explicit Filter call stays, since setting Group to the same value raises no change.

None of this should apply to an ordinary load. LoadAsync stays public, parameterless and awaitable under the same name and attribute, so its command is unaffected, and it asks for a reload that keeps nothing. Whatever relies on loading to throw away typed values, as an undo probably does, gets the same result as today. Only the save asks for the work to be kept. I prefer a private method with a flag to an optional parameter on LoadAsync, because a parameter there would change the generated command.

Another option is to skip the reload and rely on the baseline alone. That is less code, but the reload is there to pick up what was saved, and it also refreshes the current stock, so I keep it. Locking the whole screen during a save would protect the data too, but it makes the operator wait and does nothing for the failed refresh. One limit remains: the rows are still rebuilt, so a cell being edited probably loses focus, though a value that has reached the row is kept.

If the PUT fails, MarkSaved is never reached. The baselines stay as they were, the rows stay dirty and the error is shown as it is now, so the operator can try again with everything still typed. A level typed during the save may also be invalid, for example negative. It is carried over like any other value, so the row shows its problem, which is better than silently replacing it.

Tests should hold the PUT open, change a level, and check that after the save the value is still there and the row is dirty. The return to 5 after sending 10 deserves its own case, as does typing during the GET. A further test should let the PUT succeed and the GET fail, and expect no dirty rows alongside the error. For the group, one case keeps an existing group, one falls back when it has gone, and one confirms that a plain load still resets both typed values and group.

@@ -17,10 +17,16 @@
 public sealed partial class StockLevelRow : ObservableObject
 {
     /// <summary>
-    /// Kept as loaded so IsDirty can compare typed values against it; the edited values live in the
-    /// three observable fields instead.
+    /// The item as loaded: its names, unit and current stock. Its levels are only the starting
+    /// point; the edited values live in the three observable fields, and IsDirty compares them
+    /// with _baseline.
     /// </summary>
     private readonly StockLevelDto _saved;
+
+    /// <summary>
+    /// The levels the server is known to hold: as loaded, or as sent in the last successful save.
+    /// </summary>
+    private Levels _baseline;
 
     public StockLevelRow(StockLevelDto d)
     {
@@ -28,6 +34,7 @@
         _reorderLevel = d.ReorderLevel;
         _minimumStock = d.MinimumStock;
         _reorderQuantity = d.ReorderQuantity;
+        _baseline = new Levels(d.ReorderLevel, d.MinimumStock, d.ReorderQuantity);
     }
 
     public Guid StockItemId => _saved.StockItemId;
@@ -62,11 +69,10 @@
     public decimal SuggestedOrder => StockLevelRules.SuggestedOrder(CurrentStock, ReorderLevel, MinimumStock, ReorderQuantity);
 
     /// <summary>
-    /// Exact decimal equality: typing a value back to what was loaded clears the dirty state.
-    /// </summary>
-    public bool IsDirty => ReorderLevel != _saved.ReorderLevel
-        || MinimumStock != _saved.MinimumStock
-        || ReorderQuantity != _saved.ReorderQuantity;
+    /// Exact decimal equality: typing a value back to what was loaded, or last saved, clears the
+    /// dirty state.
+    /// </summary>
+    public bool IsDirty => Typed != _baseline;
 
     /// <summary>What is wrong with the typed levels, if anything - shown, and blocks save.</summary>
     public string? Problem
@@ -85,6 +91,36 @@
     }
 
     public StockLevelUpdate ToUpdate() => new(StockItemId, ReorderLevel, MinimumStock, ReorderQuantity);
+
+    /// <summary>The three levels of a row at one moment, compared by value.</summary>
+    internal readonly record struct Levels(decimal ReorderLevel, decimal MinimumStock, decimal ReorderQuantity);
+
+    /// <summary>The levels as typed right now.</summary>
+    internal Levels Typed => new(ReorderLevel, MinimumStock, ReorderQuantity);
+
+    /// <summary>
+    /// Makes the levels a save has sent the ones to compare against. They are passed in, not read
+    /// from the row, because the operator may have typed on since they were sent.
+    /// </summary>
+    internal void MarkSaved(Levels sent)
+    {
+        _baseline = sent;
+        OnPropertyChanged(nameof(IsDirty));
+    }
+
+    /// <summary>
+    /// Brings the unsaved levels of an earlier copy of this row over to this one. Levels that
+    /// were not touched there keep what was loaded here.
+    /// </summary>
+    internal void CarryOver(StockLevelRow earlier)
+    {
+        if (earlier.ReorderLevel != earlier._baseline.ReorderLevel)
+            ReorderLevel = earlier.ReorderLevel;
+        if (earlier.MinimumStock != earlier._baseline.MinimumStock)
+            MinimumStock = earlier.MinimumStock;
+        if (earlier.ReorderQuantity != earlier._baseline.ReorderQuantity)
+            ReorderQuantity = earlier.ReorderQuantity;
+    }
 }
 
 public partial class StockLevelsViewModel : ViewModelBase
@@ -124,7 +160,13 @@
     }
 
     [RelayCommand]
-    public async Task LoadAsync()
+    public Task LoadAsync() => ReloadAsync(keepWork: false);
+
+    /// <summary>
+    /// Rebuilds every row from the server. With <paramref name="keepWork"/> the levels typed but
+    /// not saved and the chosen group survive, as after a save; without it both are reset.
+    /// </summary>
+    private async Task ReloadAsync(bool keepWork)
     {
         if (CompanyId == Guid.Empty) { ErrorMessage = "Open a company first."; return; }
         IsLoading = true;
@@ -132,7 +174,19 @@
         try
         {
             var loaded = await ErpApi.GetAsync<List<StockLevelDto>>(_client.HttpClient, Base);
-            _all = loaded.Select(d => new StockLevelRow(d)).ToList();
+            var fresh = loaded.Select(d => new StockLevelRow(d)).ToList();
+            if (keepWork)
+            {
+                // Collected only now that the answer is in, so what was typed while waiting for
+                // it is kept too.
+                var unsaved = _all.Where(r => r.IsDirty).ToDictionary(r => r.StockItemId);
+                foreach (var row in fresh)
+                    if (unsaved.TryGetValue(row.StockItemId, out var earlier))
+                        row.CarryOver(earlier);
+            }
+            // Read before Groups is cleared, as a bound selector may drop its selection then.
+            var group = keepWork ? Group : "All groups";
+            _all = fresh;
             // Any edit on a row recalculates the summary, so its counts and the unsaved-changes
             // count stay current while typing.
             foreach (var row in _all)
@@ -144,9 +198,9 @@
             // groups".
             foreach (var g in _all.Select(r => r.ItemGroupName).Where(g => !string.IsNullOrWhiteSpace(g)).Distinct().OrderBy(g => g))
                 Groups.Add(g!);
-            // If Group is already "All groups" no change fires, so Filter is called explicitly
-            // below.
-            Group = "All groups";
+            // A group that no item belongs to any more cannot stay chosen. If Group keeps its
+            // value no change fires, so Filter is called explicitly below.
+            Group = Groups.Contains(group) ? group : "All groups";
 
             Filter();
         }
@@ -199,14 +253,19 @@
         ErrorMessage = null;
         try
         {
+            // Noted as the request goes out, since typing can go on until the answer comes.
+            var sent = dirty.Select(r => (Row: r, Levels: r.Typed)).ToList();
             // One request for everything changed, not one per item.
             await ErpApi.PutAsync<int>(_client.HttpClient, Base, dirty.Select(r => r.ToUpdate()).ToList());
+            // Before the reload, so these rows count as saved even if that fails.
+            foreach (var (row, levels) in sent)
+                row.MarkSaved(levels);
             StatusMessage = $"Stock levels of {dirty.Count} item(s) saved.";
-            // Cleared before reloading because LoadAsync sets and clears the flag itself.
+            // Cleared before reloading because ReloadAsync sets and clears the flag itself.
             IsLoading = false;
-            // Reloading rebuilds every row from the server, so IsDirty is false again; a reload
-            // failure shows in ErrorMessage after the save message.
-            await LoadAsync();   // pick up what was saved
+            // Reloading rebuilds every row from the server; only levels typed since the request
+            // went out stay dirty. A reload failure shows in ErrorMessage after the save message.
+            await ReloadAsync(keepWork: true);   // pick up what was saved
         }
         catch (Exception ex) { ErrorMessage = ErpApi.Friendly(ex); }
         finally { IsLoading = false; }
